The help screen can only change page with the number keys 1 to 4, so there is no way to page forward or back, and pages past the fourth can never be reached. The left and right arrow keys should step through the pages, wrapping at either end. The page counter should show the real number of help texts.

Right now `HelpDisplaySequence` reads `Digit1` to `Digit4` and sets `itsHelpPage` straight to 0 to 3, and `Stop` closes the screen. Paging through the help in order means pressing a different number key each time. Any text in `itsHelpTexts` beyond the fourth is loaded into `itsHelpStrings` but can never be shown. On top of that, `OnGUI` writes the page counter as `(itsHelpPage + 1) + "/4"`, so the total is fixed at four whatever `itsHelpSize` holds.

I plan to read `KeyCode.LeftArrow` and `KeyCode.RightArrow` with `Input.GetKeyDown` inside the same `!Input.GetButtonDown("Void")` block, and step `itsHelpPage` modulo `itsHelpSize` so it wraps. Another option is to add new named buttons next to `Digit1` and the rest. Those names would have to exist in the project's input settings, though, and that configuration sits outside this class. Fixed arrow key codes need no setup. Stepping over `itsHelpSize` rather than a literal 4 makes every loaded text reachable. The number keys stay as they are, as direct jumps to the first four pages.

Because the total may now be something other than four, the counter label becomes `(itsHelpPage + 1) + "/" + itsHelpSize`. With four texts this still prints "1/4" through "4/4", as it does today. The guide line also gets `[←][→]` so the new keys are discoverable. The left step uses `(itsHelpPage + itsHelpSize - 1) % itsHelpSize` so the value never goes negative. An empty `itsHelpTexts` would divide by zero here, but `OnGUI` already indexes page 0 and the existing comment requires at least four texts, so nothing new breaks. `Stop` is still checked after the arrows, so pressing both in one frame still closes the screen.

Some worked values with four texts. On page index 3, pressing right gives (3 + 1) % 4 = 0, so the counter goes from "4/4" to "1/4". On index 0, pressing left gives (0 + 4 - 1) % 4 = 3, so it shows "4/4". Before this change both presses did nothing. With six texts, right from index 3 reaches index 4 and shows "5/6", where it used to be stuck at "4/4". A test should pin down both wraps and check that the number keys still jump directly.

@@ -47,10 +47,10 @@
 					if (itsHelpPage == 0) {
 						GUI.DrawTexture(new Rect(100, 160, 480, 240), itsHelpSamplePicture);
 					}
-					GUI.Label(new Rect(20, 440, 600, 20), "キーボードで操作　[esc]→閉じる　[1]‥[4]→ページ移動", itsHelpGuideLtStyle);
+					GUI.Label(new Rect(20, 440, 600, 20), "キーボードで操作　[esc]→閉じる　[1]‥[4] [←][→]→ページ移動", itsHelpGuideLtStyle);
 					GUI.Label(new Rect(558, 440, 120, 20), "page ", itsHelpGuideLtStyle);
 					// Shares the rectangle of the guide line but uses the right-hand style.
-					GUI.Label(new Rect(20, 440, 600, 20), (itsHelpPage + 1) + "/4" , itsHelpGuideRtStyle);
+					GUI.Label(new Rect(20, 440, 600, 20), (itsHelpPage + 1) + "/" + itsHelpSize , itsHelpGuideRtStyle);
 					break;
 				case enumGuiType.ENDED:
 					GUI.Label(new Rect(100, 100, 440, 280), "終了しました。\nウインドウを閉じてください。", itsEndedStyle);
@@ -91,6 +91,13 @@
 				if (Input.GetButtonDown("Digit4")) {
 					itsHelpPage = 3;
 				}
+				// Arrow keys step through every loaded page, wrapping at both ends.
+				if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+					itsHelpPage = (itsHelpPage + itsHelpSize - 1) % itsHelpSize;
+				}
+				if (Input.GetKeyDown(KeyCode.RightArrow)) {
+					itsHelpPage = (itsHelpPage + 1) % itsHelpSize;
+				}
 				if (Input.GetButtonDown("Stop")) {
 					theHoldFlag = false;
 				}
